The chart service gives no usable answer when an object is set up badly. An object with no query fails on a null reference, or builds a broken select. An object with fewer than two items, or whose first two items name no field, either fails or quietly draws an empty chart. So does a query that yields no data object. Users get a crash or a blank chart, with no sign of what is wrong. These cases should return the platform's usual data-error note instead, before any query is run where possible.

The service reads the object's query into ItemQuery and first uses it with ItemQuery.IndexOf("exec ", ...). If the definition has no query, that call throws a NullReferenceException. If the query is an empty string, both IndexOf checks return -1 and the bare-table branch builds "Select top 100 * from  where  (Deleted = 0) ". That SQL is malformed, and the database is only the first place to notice. Neither result tells the user that the object simply has no query.

The chart step has the same weakness. It needs item 0 for the _Title label and item 1 for the value. The present code guards this with RunOption.Object.Items.Count > 1 && TableData != null. Items is dereferenced there without a null check, even though the loops above carefully test Items != null. With one item, or with TableData null, the guard is false and the chart is drawn from an empty array. The service still returns a successful chart JSON. That hides a configuration error, or a query that produced nothing, behind a blank chart. An item whose FieldName is empty is indexed into TableData anyway, so it can only fail at read time.

The method already has one way of reporting a bad definition. It returns UltraPage.ShowNote(User, RunOption, ResultType.DataError, Titles.Object, Messages.ErrorEmptyData, new Enum[] {Suggestions.PleaseControlData}) before any page header is written. I reuse exactly that note for the new cases. It keeps the response shape callers already handle for the empty-object case, and it needs no new message keys that I would have to invent. An exception or a bespoke text would be the other path, but nothing else in this method throws for user-facing problems. Everything goes through ShowNote.

I check the query and the items right after the item-action dispatch and before the WHERE conditions are built. The item action stays first, because it may not need a chart at all. Checking before any SQL runs means a misconfigured object no longer costs a database round trip. The items test covers Items being null, Count below 2, and an empty FieldName on either of the first two items. Those are exactly the values the read loop later indexes TableData with. The null-data test goes after the exec/select branch, because ExecSQL or UltraData.Compile returning null is only known there. I say "probably" about what null means from those calls. Either way, drawing it as an empty chart is the wrong answer.

With both guarantees in place, the old compound guard around the read loop is redundant, and its comment would now be false. I replace it with an unconditional while (TableData.Read()) over two local field names taken from items 0 and 1. I rewrite the comment to say that a query returning zero rows still gives an empty array. That case is legitimate and stays unchanged. The header comment also gains a sentence on the new error paths.

Take one example: an object with query "Orders" and a single item "Month". Today the query runs and the chart JSON comes back with an empty data array. After the change the same request returns the DataError note, and no query runs. Take another: an object whose query is null. Today it throws on IndexOf. After the change it returns the same note. An object with two valid items and a query that returns no rows still produces an empty chart, as before.

The early returns sit inside the using block, so RunOption.Object is still disposed. Like the existing empty-object return, they come before PageHeader and OnExit, so neither runs on these paths. This matches how the method already bails out. The redundant Items != null checks further down can stay as they are. They are harmless, and touching them is not part of this task.

A test should cover four things. A null or empty ObjectQuery yields the DataError note and no SQL call. Zero items, one item, and two items where either has an empty FieldName each yield the note. A query source returning null yields the note rather than a chart. Two valid items over a query with no rows still return a chart with an empty array, plus the usual ItemTitle, ItemType and ItemAction values.

@@ -4,6 +4,8 @@
  * it turns request values into a SQL filter and runs either an "exec" command or a paged select.
  * The first two item columns of each row become label/value pairs, which are compiled into a Chart
  * element. The result holds the title, chart type, chart action and that chart markup.
+ * A definition without a query, or without two items that name the label and value fields,
+ * and a query that yields no data object are answered with a data-error note, not a chart.
  * RunOption.Object is shared state for every helper called here and is disposed when the method
  * returns.
  */
@@ -48,6 +50,18 @@
 
                 string ItemValue = RunOption.Object.ObjectValue.ToString();
                 string ItemQuery = RunOption.Object.ObjectQuery;
+                // Without a query there is nothing to chart. Report the definition instead of
+                // failing on ItemQuery.IndexOf or building a select from an empty table name.
+                if (string.IsNullOrEmpty(ItemQuery)) {
+                    return UltraPage.ShowNote(User, RunOption, ResultType.DataError, Titles.Object, Messages.ErrorEmptyData, new Enum[] {Suggestions.PleaseControlData});
+                }
+                // The chart takes its labels from item 0 and its values from item 1, so both
+                // items must exist and name a field before any query is run.
+                if (RunOption.Object.Items == null || RunOption.Object.Items.Count < 2
+                    || string.IsNullOrEmpty(RunOption.Object.Items[0].FieldName)
+                    || string.IsNullOrEmpty(RunOption.Object.Items[1].FieldName)) {
+                    return UltraPage.ShowNote(User, RunOption, ResultType.DataError, Titles.Object, Messages.ErrorEmptyData, new Enum[] {Suggestions.PleaseControlData});
+                }
                 // Falls back to the image name "ShowObject" when the definition has none.
                 if (string.IsNullOrEmpty(RunOption.Object.ObjectImg)) {
                     RunOption.Object.ObjectImg = "ShowObject";
@@ -148,6 +162,12 @@
                     }
                 }
 
+                // A query that produced no data object is reported as a data error rather than
+                // drawn as an empty chart.
+                if (TableData == null) {
+                    return UltraPage.ShowNote(User, RunOption, ResultType.DataError, Titles.Object, Messages.ErrorEmptyData, new Enum[] {Suggestions.PleaseControlData});
+                }
+
                 string Fields = "";
                 if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0) {
                     foreach (AdvObjectItem OI in RunOption.Object.Items) {
@@ -166,13 +186,13 @@
                 // Set Query Data
                 string ChartValue;
                 using (JsonList json = new JsonArray()) {
-                    // At least two items are needed. Item 1's column supplies each value and item
-                    // 0's column its _Title label. With fewer items or no data, the chart receives
-                    // an empty array.
-                    if (RunOption.Object.Items.Count > 1 && TableData != null) {
-                        while (TableData.Read()) {
-                            json.Append("", TableData[RunOption.Object.Items[1].FieldName].ToString()).AddAttribute("_Title", TableData[RunOption.Object.Items[0].FieldName].ToString());
-                        }
+                    // Item 1's column supplies each value and item 0's column its _Title label;
+                    // both items and the data were checked above. A query that returns no rows
+                    // gives the chart an empty array.
+                    string LabelField = RunOption.Object.Items[0].FieldName;
+                    string ValueField = RunOption.Object.Items[1].FieldName;
+                    while (TableData.Read()) {
+                        json.Append("", TableData[ValueField].ToString()).AddAttribute("_Title", TableData[LabelField].ToString());
                     }
                     // A temporary Chart element carries the object title and the JSON data. Only
                     // its compiled string outlives the using.
